Screens that describe a chest before it is opened have no way to ask the player manager what the chest can actually give. They only get the chest definition, so they cannot account for a store product's bonus gold and bonus common cards, the gold multiplier, or "cards only" openings. They also cannot tell how many different cards the cards will be spread over, or that a rarity gives nothing when the player owns no cards of it. The shown contents can therefore disagree with what opening gives. The wanted outcome is a dry-run description of a chest's possible contents, using exactly the rules of opening, that callers can show instead.

Today every chest path ends in `Open`, which scales the definition through `MakeChestDefinition`, rolls it in `Roll`, hands out gold, gems and cards, saves, and shows the popup. `Roll` is the only place that knows the rules. Gold is the chest's gold range plus an optional bonus range, and the sum is multiplied and rounded up with `Mathf.CeilToInt`. Gems come only if `Chance(chest.diamondsPerc)` succeeds. Common cards always come, with the chest's range plus an optional bonus range. Rare, epic and legendary cards each come behind their own chance. `AddPicks` then spreads a rarity's cards over a number of distinct cards: `kinds` is clamped between 1 and the smaller of the card count and the number of candidates, and nothing is given when there are no cards or no candidates.

None of that is reachable without rolling and giving. A presenter that wants to show "150–300 gold, 15–25 cards" can only take the definition. The chest information presenter does exactly that: it calls `MakeChestDefinition(product.Definition)`. It probably reads the ranges straight off that definition, so the store product's `BonusGold` and `BonusCommonCards`, which `OpenStoreChest` does add, are lost. The same holds for a gold multiplier and for the "cards only" openings that daily login card rewards use.

Here is a concrete case. A store chest has gold 100 to 200, bonus gold 50 to 100, common cards 10 to 20, bonus common cards 5 to 5 and `numCommonCards` 3, and the player has two common cards that can still level. Reading the definition shows 100–200 gold and 10–20 cards. Opening it gives between 150 and 300 gold and between 15 and 25 common cards, and `AddPicks` clamps the kinds to `Mathf.Clamp(3, 1, Mathf.Min(15, 2))`, which is 2 different cards, not 3. If that player owns no rare cards, a rare roll that succeeds still gives nothing, because `CardCandidates(Quality.Rare)` is empty. The definition alone cannot say that either.

So I want a preview that uses the same rules as the roll and gives ranges instead of random values. It should have two public entry points mirroring the opening ones. One takes a chest with the same optional `onlyCards` and `goldMultiplier` as `OpenChest`. The other takes a `ChestProduct` and applies its bonus ranges the way `OpenStoreChest` does. Both scale the definition through `MakeChestDefinition` first, as `Open` does, so a scaled chest previews the same contents it opens with.

The main risk of a preview is drift: two copies of "which rarities, which chance, which range, which kinds field" that slowly diverge. The code already repeats the four rarity lines in `Roll`, each naming two or three fields by hand. I therefore describe the card side of a chest once, as a small private array of card slots. Each slot holds the quality, whether it always comes, its chance, its card range, an optional bonus range and its kinds field. Only the common slot gets the bonus range and the `always` flag. `Roll` loops over these slots, and the preview loops over the same ones.

The rolling order must not change, because the random stream is shared and any change in the order of calls would alter every chest after it. In the slot loop, `slot.always || Chance(slot.chance)` skips the chance for commons, just as the present code does, and rolls it for the other three in the same order. `RollRange(slot.cards) + RollRange(slot.bonusCards)` rolls the common range and then the bonus, as before. For the other rarities the bonus is null, and `RollRange` returns 0 for null without drawing a number. The sequence of draws is therefore identical, and so are the picks.

I chose not to give commons a chance of 1 and roll it. `Chance(1f)` would draw a number that the present code never draws, which shifts the stream. It would also make "always" depend on `generate_realr` never returning exactly 1.

The kinds rule also needs sharing. I pull it out of `AddPicks` into a helper that returns 0 when there are no cards or no candidates, and the clamped value otherwise. `AddPicks` returns early when that helper gives 0. This is exactly the old guard, because when both the cards and the candidates are at least 1, the clamp's upper bound is at least 1, so the clamp can never give 0. The preview calls the same helper with the smallest and the largest card count, giving the fewest and the most different cards.

For the ranges I add `RangeMin` and `RangeMax` next to `RollRange`. They treat null as 0, like `RollRange` does, and take the smaller and larger of `from` and `to`, so a range written backwards still reads sensibly. Gold follows `Roll` literally: the sum of the two minimums, or of the two maximums, times the multiplier, rounded up with `Mathf.CeilToInt`. With a multiplier of 1.5 and the example above, that is 225 to 450. When `onlyCards` is set, gold, gems and the gem chance stay 0, matching the `if (!onlyCards)` block in `Roll`. The gem chance and the rarity chances are clamped to 0..1 for display. `Chance` already treats anything at or above 1 as certain and anything at or below 0 as never, so the clamp tells nothing that the roll does not do.

Per rarity, the preview records the quality, the chance, and the card and kinds bounds. The bounds are only filled when `CardCandidates` finds something, so a rarity the player cannot receive shows 0 cards over 0 kinds instead of a misleading range. Card counts are kept at 0 or above because a negative rolled count gives nothing in `AddPicks`. All four rarities are always listed in slot order, common first, and a small lookup by quality saves presenters from searching the list. The preview also carries the scaled definition and the multiplier, so a popup can show both without asking again.

The result types are nested in the manager as plain public fields, in the style of `ChestOpenResult`'s lower-case fields that the code fills here. Nesting them avoids clashing with any type of the same name elsewhere in the model namespace. Nothing is saved, no event fires and no popup opens. Previewing only reads the player's heroes and items and draws no random numbers, so it is safe to call every frame from a presenter.

Nothing existing changes for callers. `OpenChest`, `OpenChestNow`, `OpenStoreChest` and `OpenKeyChest` keep their signatures and results, and `MakeChestDefinition` stays as it is for the presenter that already uses it. The doc comment on `Roll` remains true, and I add one sentence saying that the rarities come from the shared slots.

A test should seed the random generator and check that a chest rolled before and after this change gives the same picks, gold and gems in the same order. That pins down the unchanged draw sequence. It should check the example above: the store preview reads 150–300 gold and 15–25 common cards over 2 kinds, and rare shows 0 cards when no rare items are owned. It should check that `onlyCards` zeroes gold and gems, and that a multiplier of 1.5 gives 225–450 gold. Finally, it should open many seeded chests and assert that every result falls inside its preview's bounds.

@@ -20,6 +20,14 @@
 		}
 
 		/// <summary>
+		/// What opening the chest can give, without rolling, giving or saving anything.
+		/// </summary>
+		public ChestPreview PreviewChest(ChestDefinition chest, bool onlyCards = false, float goldMultiplier = 1f)
+		{
+			return Preview(MakeChestDefinition(chest), goldMultiplier, onlyCards, null, null);
+		}
+
+		/// <summary>
 		/// Opens at once; a time chest given with it leaves its slot.
 		/// </summary>
 		public void OpenChestNow(ChestDefinition chest, out ChestDefinition opened, float goldMultiplier, UnityAction onDismissed, TimeChest timeChest)
@@ -39,6 +47,14 @@
 		public ChestOpenResult OpenStoreChest(ChestProduct product)
 		{
 			return Open(product.Definition, 1f, false, product.BonusGold, product.BonusCommonCards, null);
+		}
+
+		/// <summary>
+		/// What the store chest can give, the product's bonus ranges included as when opening it.
+		/// </summary>
+		public ChestPreview PreviewStoreChest(ChestProduct product)
+		{
+			return Preview(MakeChestDefinition(product.Definition), 1f, false, product.BonusGold, product.BonusCommonCards);
 		}
 
 		public ChestDefinition MakeChestDefinition(ChestDefinition definition)
@@ -99,7 +115,8 @@
 		/// Gold comes from its range; gems come with a chance of diamondsPerc (0 to 1). The common
 		/// cards always come, the rare, epic and legendary ones each with their chance; each
 		/// rarity spreads its cards over up to num...Cards of the player's cards of that quality
-		/// (heroes count as common).
+		/// (heroes count as common). The rarities and their ranges come from the chest's card
+		/// slots, which previews read too.
 		/// </summary>
 		private ChestOpenResult Roll(ChestDefinition chest, float goldMultiplier, bool onlyCards, IntRange bonusGold, IntRange bonusCards)
 		{
@@ -113,27 +130,86 @@
 					result.gems = RollRange(chest.diamonds);
 			}
 
-			AddPicks(result.picks, Quality.Common, RollRange(chest.commonCards) + RollRange(bonusCards), chest.numCommonCards);
-			if (Chance(chest.rarePerc))
-				AddPicks(result.picks, Quality.Rare, RollRange(chest.rareCards), chest.numRareCards);
-			if (Chance(chest.epicPerc))
-				AddPicks(result.picks, Quality.Epic, RollRange(chest.epicCards), chest.numEpicCards);
-			if (Chance(chest.legendaryPerc))
-				AddPicks(result.picks, Quality.Legendary, RollRange(chest.legendaryCards), chest.numLegendaryCards);
+			foreach (var slot in CardSlots(chest, bonusCards))
+			{
+				if (slot.always || Chance(slot.chance))
+					AddPicks(result.picks, slot.quality, RollRange(slot.cards) + RollRange(slot.bonusCards), slot.kinds);
+			}
 			return result;
 		}
 
 		/// <summary>
+		/// The bounds of what Roll can give for the same arguments; rarities the player has no
+		/// cards of give none.
+		/// </summary>
+		private ChestPreview Preview(ChestDefinition chest, float goldMultiplier, bool onlyCards, IntRange bonusGold, IntRange bonusCards)
+		{
+			var preview = new ChestPreview();
+			preview.definition = chest;
+			preview.goldMultiplier = goldMultiplier;
+			if (!onlyCards)
+			{
+				preview.minGold = Mathf.CeilToInt((RangeMin(chest.gold) + RangeMin(bonusGold)) * goldMultiplier);
+				preview.maxGold = Mathf.CeilToInt((RangeMax(chest.gold) + RangeMax(bonusGold)) * goldMultiplier);
+				preview.gemsChance = Mathf.Clamp01(chest.diamondsPerc);
+				preview.minGems = RangeMin(chest.diamonds);
+				preview.maxGems = RangeMax(chest.diamonds);
+			}
+
+			foreach (var slot in CardSlots(chest, bonusCards))
+			{
+				int candidates = CardCandidates(slot.quality).Count;
+				var cards = new CardPreview();
+				cards.quality = slot.quality;
+				cards.chance = slot.always ? 1f : Mathf.Clamp01(slot.chance);
+				if (candidates > 0)
+				{
+					cards.minCards = Mathf.Max(0, RangeMin(slot.cards) + RangeMin(slot.bonusCards));
+					cards.maxCards = Mathf.Max(0, RangeMax(slot.cards) + RangeMax(slot.bonusCards));
+					cards.minKinds = KindsFor(slot.kinds, cards.minCards, candidates);
+					cards.maxKinds = KindsFor(slot.kinds, cards.maxCards, candidates);
+				}
+				preview.cards.Add(cards);
+			}
+			return preview;
+		}
+
+		private struct CardSlot
+		{
+			public Quality quality;
+			public bool always;
+			public float chance;
+			public IntRange cards;
+			public IntRange bonusCards;
+			public int kinds;
+		}
+
+		/// <summary>
+		/// The chest's rarities in rolling order; only the common cards always come and take the
+		/// bonus range.
+		/// </summary>
+		private static CardSlot[] CardSlots(ChestDefinition chest, IntRange bonusCards)
+		{
+			return new[]
+			{
+				new CardSlot { quality = Quality.Common, always = true, chance = 1f, cards = chest.commonCards, bonusCards = bonusCards, kinds = chest.numCommonCards },
+				new CardSlot { quality = Quality.Rare, chance = chest.rarePerc, cards = chest.rareCards, kinds = chest.numRareCards },
+				new CardSlot { quality = Quality.Epic, chance = chest.epicPerc, cards = chest.epicCards, kinds = chest.numEpicCards },
+				new CardSlot { quality = Quality.Legendary, chance = chest.legendaryPerc, cards = chest.legendaryCards, kinds = chest.numLegendaryCards },
+			};
+		}
+
+		/// <summary>
 		/// Each chosen card gets one card, the rest go to chosen cards at random.
 		/// </summary>
 		private void AddPicks(List<CardPick> picks, Quality quality, int cards, int kinds)
 		{
 			List<object> candidates = CardCandidates(quality);
-			if (cards <= 0 || candidates.Count == 0)
+			kinds = KindsFor(kinds, cards, candidates.Count);
+			if (kinds == 0)
 			{
 				return;
 			}
-			kinds = Mathf.Clamp(kinds, 1, Mathf.Min(cards, candidates.Count));
 			var chosen = new CardPick[kinds];
 			for (int i = 0; i < kinds; i++)
 			{
@@ -147,6 +223,15 @@
 				chosen[RandomInt(0, kinds - 1)].amount++;
 			}
 			picks.AddRange(chosen);
+		}
+
+		/// <summary>
+		/// How many different cards the cards are spread over: 0 when there are no cards or no
+		/// candidates, else the wanted kinds kept between 1 and the cards and candidates.
+		/// </summary>
+		private static int KindsFor(int kinds, int cards, int candidates)
+		{
+			return cards <= 0 || candidates <= 0 ? 0 : Mathf.Clamp(kinds, 1, Mathf.Min(cards, candidates));
 		}
 
 		/// <summary>
@@ -181,6 +266,16 @@
 			return range == null ? 0 : RandomInt(range.from, range.to);
 		}
 
+		private static int RangeMin(IntRange range)
+		{
+			return range == null ? 0 : Mathf.Min(range.from, range.to);
+		}
+
+		private static int RangeMax(IntRange range)
+		{
+			return range == null ? 0 : Mathf.Max(range.from, range.to);
+		}
+
 		private static int RandomInt(int from, int to)
 		{
 			return Utils.MersenneTwister.generate_uniformi(from, to);
@@ -189,6 +284,45 @@
 		private static bool Chance(float probability)
 		{
 			return Utils.MersenneTwister.generate_realr() < probability;
+		}
+
+		/// <summary>
+		/// What a chest can give: gold after the multiplier, gems with their chance and, for each
+		/// rarity in rolling order, how many cards over how many different cards of the player's.
+		/// </summary>
+		public class ChestPreview
+		{
+			public ChestDefinition definition;
+			public float goldMultiplier;
+			public int minGold;
+			public int maxGold;
+			public float gemsChance;
+			public int minGems;
+			public int maxGems;
+			public readonly List<CardPreview> cards = new List<CardPreview>();
+
+			public CardPreview For(Quality quality)
+			{
+				foreach (var card in cards)
+				{
+					if (card.quality == quality)
+						return card;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// One rarity of a chest preview; chance is 1 for cards that always come.
+		/// </summary>
+		public class CardPreview
+		{
+			public Quality quality;
+			public float chance;
+			public int minCards;
+			public int maxCards;
+			public int minKinds;
+			public int maxKinds;
 		}
 
 		#endregion
